The "open all" button on the medal popup throws the player straight from an empty medal to a plain text list such as "A x2" lines. None of the medals they just earned are shown with their image or name card, so the biggest reward moment in the popup feels flat next to opening one at a time. Opening all should show each drawn medal in turn, with its image, name and place in the run, and then the tally. A tap should skip the rest of the run. Closing partway must not lose any medals.

Today the "ButtonOpenAll" branch of ButtonClick does everything in one frame. It hides the title, the medal image, the medal background and name, and both open buttons, and it switches TextRewardOpenAll on. It then loops over the stored count, calling GetRandomMedalLoot and engine.AddMedal for each one and counting the results by medal name in LootData. It joins those counts into lines like "A x2", sets the text, zeroes playerMedalLoot, plays one sound and fires ParticleOpenAll. The only thing the player ever sees of a mass open is that text block. The name is shown raw, the image never appears, and there is no sense of the medals arriving.

What I want is a reveal: after pressing "open all", each drawn medal appears on the medal card with its sprite, its localized name and a counter like "(2/5)", with the rebound scale, particle and sound. Each stays up for a short while, and after the last one the existing tally text appears as it does now. A release during the reveal skips straight to the tally, because a player with many medals should not be forced to sit through them all.

The main design decision is when the loot is committed. I keep the drawing, AddMedal calls, tallying and zeroing of playerMedalLoot exactly where they are, synchronous inside the button handler. Only the presentation is deferred. If the popup is closed with Escape or Close halfway through the reveal, every medal is already added and the count is already zero. Nothing is lost, and nothing can be drawn twice. Drawing lazily inside the reveal would tie saved progress to an animation that can be interrupted, and I do not want that. The for loop and its comment about the bound being read each pass stay valid, and I only add a drawn.Add(aMedal) beside the AddMedal call. That gives the reveal a list in draw order, while the dictionary still feeds the tally.

For the timing I use a coroutine rather than a chain of Invoke calls. The file already uses Invoke for single delays, but Invoke cannot carry the list of drawn medals or an index between steps. It would need more fields and a string-named method per step, and it cannot cleanly break out on a skip. A coroutine, RevealAllMedals, takes the list and the finished summary string, loops over the medals, and waits revealAllDelay seconds per medal by accumulating Time.deltaTime. That lets it check skipReveal every frame and leave early. I expose revealAllDelay as a public float defaulting to 0.6 so the pace can be tuned in the inspector like the other serialized fields. This needs System.Collections for IEnumerator, so that import goes in. List already comes from System.Collections.Generic.

Input has to be routed correctly during the reveal. Update currently treats any left release as an open when canClick is set. During a reveal, playerMedalLoot is already zero, so OpenMedal would just return, but I would rather make the intent explicit. Update now checks a revealingAll flag first and, while it is set, a release only sets skipReveal. The canClick branch becomes an else. The button handler also cancels any pending enableClick Invoke and clears canClick. Without that, if "open all" is pressed within the first half second, the delayed re-arm could fire mid-reveal and put a later release back on the open path once the reveal ends.

There is a subtle frame-ordering problem. The release that pressed "open all" is also a mouse-up in that same frame. Depending on whether Update runs before or after the button handler, it could set skipReveal immediately and the reveal would be skipped before it starts. The coroutine therefore sets revealingAll, yields one frame, and then clears skipReveal again. GetMouseButtonUp is only true in the frame of the release, so by the time the coroutine resumes, any stale skip has been thrown away. A real tap after that skips as intended.

The final state is shared by the normal end and the skip path, so it lives in ShowOpenAllSummary. It clears the reveal flags and the stored coroutine handle, hides the image, background and name, shows TextRewardOpenAll with the summary, plays the open sound and fires ParticleOpenAll. That matches what the button branch leaves on screen today. The image ends hidden, the tally is visible, and the title and both open buttons stay hidden from the moment the button was pressed.

Cleanup goes into StopRevealAll. It stops the stored coroutine if there is one, nulls the handle and clears both flags. HidePopup calls it first, so Escape or Close mid-reveal leaves no loop running and no flag stuck. Unity stops coroutines on a deactivated object anyway, but the flags would otherwise survive. ShowPopup also calls it right after the black screen is enabled, before canClick is reset. If the popup was ever deactivated some other way during a reveal, revealingAll would still be true, and the next show would send every release to the skip path instead of opening medals. Engine only ever calls ShowPopup with no arguments, and that entry point keeps its signature and behaviour.

Take 5 stored medals drawn as A, A, B, C, A. Today, pressing "open all" instantly shows the tally text "A x3", "B x1" and "C x1" on separate lines. The lines come in the dictionary's enumeration order, and one sound plays. With the new lines the five medals are added and the count is zeroed in that same frame. Then the card shows A with "(1/5)", A with "(2/5)", B with "(3/5)", C with "(4/5)" and A with "(5/5)", each for about 0.6 seconds with its own particle and sound. After that the same three-line tally appears with the ParticleOpenAll burst. If the player taps while "(2/5)" is up, the wait loop ends that frame, the for condition fails on skipReveal, and the tally appears at once. The medals saved are the same five in both cases.

With 3 stored and Escape pressed while "(1/3)" is showing, all three medals are already added and playerMedalLoot is already zero. HidePopup stops the reveal and closes the popup as before, and the seven-medal tutorial check that follows sees the full medal list.

If the list is empty, the for loop does not run and the coroutine goes straight to the summary with an empty string, which is what the current code would show. Sound now plays once per revealed medal plus once at the tally, which is a deliberate part of the reveal.

The header comment gains a sentence on the "open all" reveal, and the new fields and methods get summaries in the file's style. The canClick summary stays true, because it still only becomes true through a delayed Invoke, and "open all" only ever clears it.

A test should check several things. After "open all" with N stored, playerMedalLoot is zero and AddMedal was called N times before any reveal frame. A release in the pressing frame does not skip. A release during the reveal jumps to the summary, and the tally text equals what the old code produced for the same draws. HidePopup during the reveal leaves revealingAll false. After that, a fresh ShowPopup followed by a release, once enableClick has fired, opens a medal normally.

@@ -5,7 +5,10 @@
  * anywhere as an open. OpenMedal takes one from the count, draws and adds a medal, and shows it.
  * "Open another" hides that medal and re-arms clicking after 0.4 seconds. HidePopup clears the
  * engine's popup flag and may show the seven-medal tutorial.
+ * "Open all" draws and adds every stored medal at once, then steps through them on screen one
+ * at a time; a release skips the rest of that reveal, and the tally by name is shown at the end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +36,30 @@
 	/// also open a medal.
 	/// </summary>
 	private bool canClick;
+	/// <summary>
+	/// Seconds each medal stays on screen during the "open all" reveal before the next one.
+	/// </summary>
+	public float revealAllDelay = 0.6f;
+	/// <summary>
+	/// True while the "open all" reveal is stepping through the drawn medals. While it is set a
+	/// release asks to skip to the tally instead of opening a medal.
+	/// </summary>
+	private bool revealingAll;
+	/// <summary>
+	/// Set by a release during the reveal; the reveal then stops and shows the tally.
+	/// </summary>
+	private bool skipReveal;
+	private Coroutine revealRoutine;
 
 	void Start () {
 		this.gameObject.SetActive(false);
 	}
 	
 	void Update () {
-		if (canClick) {
+		if (revealingAll) {
+			// While "open all" is revealing medals a release only asks to skip to the tally.
+			if (Input.GetMouseButtonUp(0)) { skipReveal = true; }
+		} else if (canClick) {
 			// canClick is cleared before opening, so one release opens exactly one medal.
 			if (Input.GetMouseButtonUp(0)) {
 				canClick = false;
@@ -104,14 +124,18 @@
 		} else if (what == "ButtonOpenAll") {
 
 			//Show data button OPEN ALL make it unclickable
+			// A pending re-arm is dropped so no release during the reveal opens a single medal.
+			CancelInvoke("enableClick");
+			canClick = false;
 			TextTitle.gameObject.SetActive(false);
-			ImageMedal.gameObject.SetActive(false);
 			BgMedal.gameObject.SetActive(false);
 			TextMedal.gameObject.SetActive(false);
 			ButtonOpenAll.gameObject.SetActive(false);
 			ButtonOpenAnother.gameObject.SetActive(false);
-			TextRewardOpenAll.gameObject.SetActive(true);
+			TextRewardOpenAll.gameObject.SetActive(false);
 			Dictionary<string,int> LootData = new Dictionary<string,int>();
+			// Kept in draw order so the reveal shows the medals as they were drawn.
+			List<Medal> drawn = new List<Medal>();
 
 			// The bound is read each pass but the count is not changed inside the loop, so it
 			// draws exactly that many medals. For example, 5 stored gives 5 draws. The count is
@@ -119,6 +143,7 @@
 			for (int i=0 ; i < engine.pdb.playerMedalLoot ; i++) {
 				Medal aMedal = engine.pdb.GetRandomMedalLoot();
 				engine.AddMedal( aMedal );
+				drawn.Add( aMedal );
 
 				// Draws are tallied by medal name, so two of A and one of B become two entries
 				// with counts 2 and 1.
@@ -138,10 +163,9 @@
 				newText += kvp.Key + " x" + kvp.Value;
 			}
 
-			TextRewardOpenAll.text = newText;
+			// The loot is committed before anything is shown, so closing mid-reveal loses nothing.
 			engine.pdb.playerMedalLoot = 0;
-			SoundManager.playAudio ("sfx_openMedal");
-			ParticleOpenAll.Play();
+			revealRoutine = StartCoroutine(RevealAllMedals(drawn, newText));
 		}
 	}
 
@@ -153,6 +177,70 @@
 		canClick=true;
 		ImageMedal.GetComponent<Image>().sprite = AssetManager.GetSprite("medal/medal_empty" );
 		ButtonOpenAnother.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps through the medals drawn by "open all", showing each one's image and name with its
+	/// place in the run, then shows the tally. The medals are already added and the stored count
+	/// already zeroed before this starts, so stopping it early loses nothing.
+	/// </summary>
+	private IEnumerator RevealAllMedals(List<Medal> drawn, string summary) {
+		revealingAll = true;
+		skipReveal = false;
+		// Wait one frame and forget any release seen meanwhile, so the release that pressed
+		// "open all" does not skip the whole reveal.
+		yield return null;
+		skipReveal = false;
+
+		ImageMedal.gameObject.SetActive(true);
+		for (int i = 0 ; i < drawn.Count && !skipReveal ; i++) {
+			Medal aMedal = drawn[i];
+			ImageMedal.GetComponent<Image>().sprite = AssetManager.GetSprite( aMedal.imageName );
+			BgMedal.SetActive(true);
+			TextMedal.SetActive(true);
+			TextMedal.GetComponent<Text>().text = LanguageManager.GetStringUI( aMedal.nama )+" ("+(i+1)+"/"+drawn.Count+")";
+			BgMedal.ScaleRebound(1.2f,0.2f);
+			TextMedal.ScaleRebound(1.2f,0.2f);
+			ParticleOpen.gameObject.SetActive(true);
+			ParticleOpen.Play();
+			SoundManager.playAudio ("sfx_openMedal");
+
+			float waited = 0f;
+			while (waited < revealAllDelay && !skipReveal) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		ShowOpenAllSummary(summary);
+	}
+
+	/// <summary>
+	/// Ends the "open all" reveal by hiding the medal card and showing the tally by name.
+	/// </summary>
+	private void ShowOpenAllSummary(string summary) {
+		revealingAll = false;
+		skipReveal = false;
+		revealRoutine = null;
+		ImageMedal.gameObject.SetActive(false);
+		BgMedal.gameObject.SetActive(false);
+		TextMedal.gameObject.SetActive(false);
+		TextRewardOpenAll.gameObject.SetActive(true);
+		TextRewardOpenAll.text = summary;
+		SoundManager.playAudio ("sfx_openMedal");
+		ParticleOpenAll.Play();
+	}
+
+	/// <summary>
+	/// Stops a running "open all" reveal without showing the tally. Used when the popup is shown
+	/// again or closed.
+	/// </summary>
+	private void StopRevealAll() {
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		revealingAll = false;
+		skipReveal = false;
 	}
 
 	public void ShowPopup() {
@@ -162,6 +250,8 @@
 		BlackScreenPopup.transform.localPosition = new Vector3(0,0,0);
 		BlackScreenPopup.gameObject.SetActive(true);
 
+		// A reveal left over from an earlier show must not keep releases on the skip path.
+		StopRevealAll();
 		canClick = false;
 		
 		TextTitle.GetComponent<Text>().text = LanguageManager.GetStringUI("OPEN MEDALS");
@@ -208,6 +298,8 @@
 	}
 
 	public void HidePopup() {
+		// The medals of an unfinished reveal are already added, so it is simply stopped.
+		StopRevealAll();
 		engine.TherePopup = false;
 		this.gameObject.SetActive(false);
 		BlackScreenPopup.gameObject.SetActive(false);
